A ticket group carries a minimum and a maximum size, but nothing connects them to its current size: any non-negative value is accepted and passed on as the desired ticket count, even far above the maximum or below the minimum. Please make it possible to create a group whose size always stays within its own limits, including when the limits are changed after the size was set. A maximum that is not positive should mean no upper limit, and the maximum wins if the two conflict. Groups created as they are today must behave exactly as before.

The wrapper holds three numbers that belong together, MinimumSize, MaxSize and Size, yet only Size has any behaviour. The first two are plain auto-properties. The Size setter rejects a negative value, stores anything else and hands it to the wrapped manager through DesiredTicketCount. Nothing there consults the limits, so whoever adjusts a group has to clamp the number before every assignment, and one forgotten clamp reaches the manager unnoticed.

Take a group with MinimumSize 5 and MaxSize 20. Today, assigning 35 to Size makes the property read 35 and the desired ticket count becomes 35; assigning 2 gives 2 in both places. Assigning -1 does nothing. With a bounded group the same assignments should give 20, then 5, and the negative one should still be ignored with the earlier value left standing.

I can't simply clamp for everyone. Existing code builds the wrapper with a single argument and probably does its own sizing arithmetic, possibly going outside the limits on purpose for a moment. Changing that silently would alter how live groups grow. So the behaviour has to be opt-in, and an optional constructor argument that defaults to false fits: the existing construction compiles as it stands and gets an unbounded wrapper. A read-only property tells other code which kind of group it holds.

I prefer a constructor argument to a settable flag because it fixes the rule before any of the three numbers is assigned. With a flag that could be flipped later I would also have to define what happens to the size at each switch, and no need for that is apparent here. The cost is that a group can't change its mind during its life, which seems acceptable for something that describes how the group is meant to be regulated.

Clamping only inside the Size setter is not enough. If Size is assigned first and MaxSize afterwards, the clamp runs against limits that are not there yet, and the group ends up outside them. The same happens when a limit is tightened later. So both limit properties need real setters that bring the size back in line. For that I keep the last accepted request in _requestedSize, separate from the effective _size, and always derive the effective value from the request and the current limits.

Keeping the request also gives sensible results when a limit is relaxed. In the group above, a request of 35 is held at 20; if MaxSize then becomes 40, the size moves to 35, because that is what was last asked for. Clamping the stored value in place would have lost the 35 and left the group at 20 until the next assignment. The request can't go stale in a harmful way, since every accepted assignment to Size replaces it. The end result therefore doesn't depend on the order in which the three properties are filled in.

Two edge cases in the limits need a decision. MaxSize is an int that starts at 0, so treating 0 as a real ceiling would force every bounded group to zero tickets until the maximum is assigned. I read any non-positive maximum as no ceiling. If MinimumSize exceeds MaxSize, Math.Clamp would throw, which is a poor outcome for a property assignment halfway through reconfiguring a group. Applying Math.Max first and Math.Min second avoids the exception and lets the maximum win. A negative minimum is harmless, because requests are never negative.

For unbounded groups the limit setters must have no side effect at all. The limiting helper returns the request untouched, so the recalculated size always equals the stored one and the refresh stops before it reaches the manager. The Size setter itself keeps pushing every accepted value, even a repeated one, exactly as it does now. For bounded groups, a limit change is pushed only when it really moves the size.

One visible consequence is that a bounded group with no size assigned yet takes its minimum as soon as MinimumSize is set: the request is still 0, so a minimum of 5 gives a size of 5 and a desired count of 5. That is what staying within the limits implies. While several values are being assigned in sequence the manager can also briefly receive an intermediate count, such as a minimum of 30 before a maximum of 20 arrives. Whether DesiredTicketCount does heavy work on each assignment still has to be checked before many groups opt in. The limit setters can now write the size as well, without a lock, just as the Size setter already does.

Tests should pin down both modes. For a wrapper built with one argument, sizes of 35 and 2 against limits of 5 and 20 must read back unchanged, and touching the limits must leave the desired count alone. For a bounded one I want 35 giving 20, 2 giving 5, -1 ignored, a raised maximum restoring the request, a maximum of 0 leaving 35 alone, a minimum above the maximum resolving to the maximum, and the same final size whichever order the properties are set in. Each case should check DesiredTicketCount alongside Size, since the manager acts on that number.

@@ -43,7 +43,18 @@
         /// <summary>
         /// Минимальный уровень размера очереди, ниже которого происходит уменьшение.
         /// </summary>
-        public int MinimumSize { get; set; }
+        public int MinimumSize
+        {
+            get
+            {
+                return _minimumSize;
+            }
+            set
+            {
+                _minimumSize = value;
+                RefreshSize();
+            }
+        }
 
         /// <summary>
         /// Изначальный минимальный размер билетов.
@@ -53,7 +64,18 @@
         /// <summary>
         /// Максимальный уровень размера очереди.
         /// </summary>
-        public int MaxSize { get; set; }
+        public int MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                _maxSize = value;
+                RefreshSize();
+            }
+        }
 
         /// <summary>
         /// "Старое" значение билетов.
@@ -93,10 +115,14 @@
         public bool IsRemove { get; set; }
 
         private int _size;
+        // Last accepted value of Size before the limits are applied.
+        private int _requestedSize;
+        private int _minimumSize;
+        private int _maxSize;
 
         /// <summary>
         /// Negative values are ignored. Each accepted value is pushed to the wrapped manager as its
-        /// desired ticket count.
+        /// desired ticket count, brought within the limits first if <see cref="IsSizeBounded"/> is set.
         /// </summary>
         public int Size
         {
@@ -108,7 +134,8 @@
             {
                 if (value < 0)
                     return;
-                _size = value;
+                _requestedSize = value;
+                _size = LimitSize(value);
                 this.TicketManager.DesiredTicketCount = _size;
             }
         }
@@ -118,9 +145,34 @@
         /// </summary>
         public bool IsCanUseCommonGroup { get; set; }
 
-        public TicketManagerWrapper(ProvidedTicketManagerParametrs<K> parametrs)
+        /// <summary>
+        /// Удерживается ли <see cref="Size"/> в пределах от <see cref="MinimumSize"/> до <see cref="MaxSize"/>.
+        /// Неположительный <see cref="MaxSize"/> означает отсутствие верхнего предела.
+        /// </summary>
+        public bool IsSizeBounded { get; }
+
+        public TicketManagerWrapper(ProvidedTicketManagerParametrs<K> parametrs, bool isSizeBounded = false)
         {
             this.TicketManager = new ProvidedTicketManager<T, K>(parametrs);
+            this.IsSizeBounded = isSizeBounded;
+        }
+
+        private int LimitSize(int size)
+        {
+            if (!this.IsSizeBounded)
+                return size;
+            // The maximum is applied last, so it wins over a larger minimum.
+            size = Math.Max(size, _minimumSize);
+            return _maxSize > 0 ? Math.Min(size, _maxSize) : size;
+        }
+
+        private void RefreshSize()
+        {
+            int size = LimitSize(_requestedSize);
+            if (size == _size)
+                return;
+            _size = size;
+            this.TicketManager.DesiredTicketCount = _size;
         }
     }
 }
